The press import checks field names but not whether the values line up with them. An INSERT whose column list is allowed passes `ValidateWrite` even when a row carries too few or too many values. `ValidateSourceRows` accepts an MDB row shorter or longer than the column list, or fails with an index error when the identifier is the missing value, and it silently uses the first of two same-named required columns. All these cases should be refused with a 422 that says what is wrong, shape problems being reported before identifier problems. Correct imports must behave as today.

The import has two gates, one for what is read from the MDB and one for what is written to the database, and both stop at names. `ValidateWrite` takes the `fields` group from the statement and requires it to equal the allowed list, optionally followed by `row_status`. `ValidateSourceRows` requires every expected column to be present and every identifier to be a positive, unrepeated integer. Neither asks whether a row holds one value for each column, which is the assumption that makes the names mean anything.

On the write side the cause is in the pattern. The VALUES part accepts a first parenthesised group with any positive number of parameters, then any number of further groups, each again of any length. Nothing ties those lengths to the field list, and the pattern does not even expose the rows under a name, so the code after the match has nothing to compare.

Suppose the allowed list for a table has five names and the statement lists exactly those five, followed by `VALUES (@v0,@v1,@v2,@v3)`. Today the pattern matches, the fields equal the allowed list, and the method returns normally. The database should then refuse the statement by itself, but with its own raw error instead of one of the import's. With the new check the row has four values against five fields, so a 422 with code `press_import_write_values` names row 1 and the table. With five parameters the method returns as it does now.

On the read side the consequences are worse, because there may be nobody further along to object. The lambda reads `row[key]`, where `key` comes from `columns`, and never looks at the row's length. Take columns `id_stanu`, `nazwa stanu`, `opis`, `komu przypisywane` and a row holding only `"1"` and `"Awaria"`. `key` is 0, `"1"` parses, the set accepts it, and the row counts as valid with two values missing. Put `id_stanu` last and give the row three values: `key` is 3 and the same check dies with an `IndexOutOfRangeException`, which tells the operator nothing about the file. Under the new lines both give `press_import_rows` and name row 1.

A row that is too long is just as suspect. If there are four columns and five values, one value belongs to no column, and I cannot tell which one, so the whole row may be shifted. That is why I compare for inequality and not merely for shortness. I expect the reader normally builds rows of the same width as its columns, so this should never trip on a sound file, but that remains an assumption to confirm against the reader.

Repeated columns are the same question seen from the header. `Except` only reports names that are absent, and `Array.FindIndex` takes the first hit, so with `id_stanu` and `ID_STANU` both present the first is validated and the second ignored, while the script might pick either. I refuse a required name that occurs more than once, compared without regard to case as the missing-name check does. It keeps the existing `press_import_columns` code, with a message listing the repeated names. A repeated column that the import does not require stays acceptable, since it has no bearing on which value is used, and refusing it would go beyond the need.

For the INSERT I considered expressing the width in the pattern itself. The field count varies with the allowed list, so that would need a separate pattern per table, plus variants for `row_status`. Reading repeated captures of a per-row group is tempting too, but the pattern uses `RegexOptions.NonBacktracking`, which keeps only the last capture of a repeated group. Capturing the whole VALUES list once as `rows` and splitting it afterwards avoids both problems.

The splitting is safe because the pattern has already restricted the text. A row contains only parameter names and commas, so `),(` can only be a boundary between rows and a comma can only separate two values. Dropping the outer parentheses and splitting twice gives exact counts. The slice would fail on an empty string, so it has to come after the scope check: a statement that does not match leaves `allowed` empty and throws there first, with the same code and text as now.

Both sides then reduce to one question: which is the first row whose width differs from the column count? I put that in a small helper, `FirstUnevenRow`, which takes the widths and returns a position counted from 1, or 0 when everything fits. An empty source table yields no widths, so it returns 0 and an empty table still passes.

The width test compares with `fields.Length` and not with `allowed.Length`. When `row_status` is appended the statement legitimately has one more field than the allowed list, and its rows need one more value. Comparing with the statement's own field list covers both accepted forms without a special case.

The order of errors in the source check shifts slightly. The width check runs over all rows before any identifier is parsed, so a table with a bad identifier in row 1 and a short row 2 now reports the row shape, where today it reports `press_import_id`. I think that is right, because an identifier read from a misaligned table is not trustworthy. Missing columns are still reported first. The signatures stay as they are, so the Access reader, which passes its snapshot's columns and rows, and the list action, which hands `ValidateWrite` on as a delegate, need no change.

Tests should pin an INSERT with one value too few, one with a value too many, a batch whose second row alone is uneven and is reported as row 2, and a correct `row_status` form that still passes. For the source they should cover a short row with the identifier first and with it last, a long row, a required name repeated in different case, a repeated optional column that is accepted, and an empty table. One case with both a short row and a bad identifier fixes the reporting order.

@@ -4,8 +4,9 @@
  * to match. It then flags the execution context and, for the initialize hook, installs a read
  * recorder and an argument adapter. ValidateWrite checks each SQL write against the column list
  * allowed for the hook, target table and calling routine. For initialization it also accepts the
- * marker and worker-link updates, but only after every MDB table was read. ValidateSourceRows
- * checks MDB columns and ids before import.
+ * marker and worker-link updates, but only after every MDB table was read. An INSERT must also
+ * carry one value per listed column in every row. ValidateSourceRows checks MDB columns, row
+ * widths and ids before import.
  */
 using System.CodeDom.Compiler;
 using System.Data.Common;
@@ -171,6 +172,10 @@
         return await command.ExecuteScalarAsync(ct) is not null;
     }
 
+    /// <summary>
+    /// Throws a 422 unless the statement is one the hook may run. An INSERT must list exactly the
+    /// allowed columns, optionally with row_status, and give every row one value per column.
+    /// </summary>
     internal void ValidateWrite(string sql)
     {
         var callSite = _context.ActiveHostCallSite;
@@ -193,8 +198,8 @@
                 return;
             }
         }
-        // A non-matching statement leaves the table and fields groups empty, so allowed stays
-        // empty and the check below throws.
+        // A non-matching statement leaves the table, fields and rows groups empty, so allowed
+        // stays empty and the scope check below throws before the rows are split.
         var match = ParameterInsert().Match(sql);
         var table = match.Groups["table"].Value;
         callSite = _context.ActiveHostCallSite;
@@ -234,8 +239,40 @@
             throw new ApiException(422, "press_import_write_scope",
                 "Import z pras może dopisywać wyłącznie pola właściwego wariantu produkcji lub OEE. Zmiany wycofano.");
         }
-    }
-
+        // The pattern allows only parameter names and commas inside a row, so "),(" always
+        // separates two rows. The width is compared with the listed fields, which may include
+        // row_status.
+        var widths = match.Groups["rows"].Value[1..^1].Split("),(").Select(row => row.Split(',').Length);
+        var uneven = FirstUnevenRow(widths, fields.Length);
+        if (uneven != 0)
+        {
+            throw new ApiException(422, "press_import_write_values",
+                $"Liczba wartości w wierszu {uneven} zapisu do tabeli „{table}” nie odpowiada liczbie pól. Zmiany wycofano.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the position, counted from 1, of the first row whose number of values differs from
+    /// the number of columns, or 0 when every row fits. No rows at all also gives 0.
+    /// </summary>
+    private static int FirstUnevenRow(IEnumerable<int> widths, int columnCount)
+    {
+        var position = 0;
+        foreach (var width in widths)
+        {
+            position++;
+            if (width != columnCount)
+            {
+                return position;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks one MDB table in this order: required columns present, none of them repeated, every
+    /// row as wide as the column list, and ids positive and unique. The first failure is a 422.
+    /// </summary>
     internal static void ValidateSourceRows(string table, string[] columns, string[][] rows)
     {
         var required = table.ToLowerInvariant() switch
@@ -253,8 +290,25 @@
             throw new ApiException(422, "press_import_columns",
                 $"W tabeli MDB „{table}” brakuje pól: {string.Join(", ", missing)}.");
         }
+        // A required name that occurs twice leaves open which value belongs to the field. Repeated
+        // columns the import does not need are ignored.
+        var repeated = required.Where(field =>
+            columns.Count(column => column.Equals(field, StringComparison.OrdinalIgnoreCase)) > 1).ToArray();
+        if (repeated.Length != 0)
+        {
+            throw new ApiException(422, "press_import_columns",
+                $"W tabeli MDB „{table}” powtarzają się pola: {string.Join(", ", repeated)}.");
+        }
+        // Checked before the ids, because a short or long row may hold its values under the wrong
+        // columns.
+        var uneven = FirstUnevenRow(rows.Select(row => row.Length), columns.Length);
+        if (uneven != 0)
+        {
+            throw new ApiException(422, "press_import_rows",
+                $"W tabeli MDB „{table}” liczba wartości w wierszu {uneven} nie odpowiada liczbie kolumn.");
+        }
         // The first required column is the id. The missing-column check guarantees it is present,
-        // so the index is never -1.
+        // so the index is never -1, and the width check guarantees every row reaches it.
         var key = Array.FindIndex(columns, field => field.Equals(required[0], StringComparison.OrdinalIgnoreCase));
         var ids = new HashSet<int>();
         // NumberStyles.None rejects signs, spaces and separators, so "-3" or " 7" fail. Zero fails
@@ -270,8 +324,8 @@
 
     [GeneratedRegex(
         @"\AINSERT INTO `(?<table>[a-z_]+)` \((?<fields>`[a-z_]+`(?:,`[a-z_]+`)*)\) " +
-        @"VALUES \((?:@(?:v[0-9]+|b[0-9]+_[0-9]+))(?:,@(?:v[0-9]+|b[0-9]+_[0-9]+))*\)" +
-        @"(?:,\(@b[0-9]+_[0-9]+(?:,@b[0-9]+_[0-9]+)*\))*\z",
+        @"VALUES (?<rows>\((?:@(?:v[0-9]+|b[0-9]+_[0-9]+))(?:,@(?:v[0-9]+|b[0-9]+_[0-9]+))*\)" +
+        @"(?:,\(@b[0-9]+_[0-9]+(?:,@b[0-9]+_[0-9]+)*\))*)\z",
                 RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
     private static partial Regex ParameterInsert();
 }
